Code that handles a step transition has no direct way to ask whether it is conditional, or to attach one more condition. It must inspect the When list and allow for null each time. Step transition settings should answer the question and accept a condition themselves, with copying unchanged.

When is a plain property over _when, and its setter stores whatever it is given, null included. So "no conditions" has two representations, a null list and an empty one, and anyone who wants to know whether a transition is conditional has to test for both. The copy constructor does this with a null check followed by Any(), and the loader repeats the same pair before it writes conditions out to XML. Attaching a condition is awkward for the same reason: When.Add works on an empty list but throws a NullReferenceException if When was set to null.

I want both operations on the settings class, next to the property they concern. A read-only HasConditions gives the yes or no answer, and AddCondition puts one condition into the list, creating the list first if there is none. The alternative is to make the When setter turn null into an empty list, but then code that assigns null and reads it back would get something different, so I leave the property alone. The copy constructor should use HasConditions for its own check, so that the rule is written once in this class. The loader can follow later; its present test keeps working.

With When set to null, HasConditions gives false, and a following AddCondition(c) leaves a list holding just c, where When.Add(c) throws today. With When holding two conditions, HasConditions gives true and AddCondition makes it three, in the same list instance that was assigned, so anyone else holding that list sees the addition too. The copy constructor enters its loop for the two-condition source and skips it for null or empty, exactly as the present condition does. A null argument to AddCondition is simply stored, as List.Add would do, and I see no reason to be stricter here.

Tests should pin HasConditions for null, empty and filled lists, AddCondition starting from null and from an existing list, and a copy made from a source whose When is null, which should end up with an empty list. The loader reads and writes each XML value by name, so a new read-only property does not reach the stored format that way. Whether anything else serialises these settings by reflection still has to be checked.

@@ -28,6 +28,24 @@
 		{
 			get { return _when; }
 			set { _when = value; }
+		}
+		/// <summary>
+		/// True when at least one When condition is set. A null list counts as no conditions.
+		/// </summary>
+		public bool HasConditions
+		{
+			get { return When != null && When.Any(); }
+		}
+		/// <summary>
+		/// Adds a condition to When, creating the list first if it was set to null.
+		/// </summary>
+		public void AddCondition(Conditional condition)
+		{
+			if (When == null)
+			{
+				When = new List<Conditional>();
+			}
+			When.Add(condition);
 		}
 		public string Source
 		{
@@ -91,7 +109,7 @@
 			ExitCurrentStep = stepTransitionActivitySettings.ExitCurrentStep;
 
 			When = new List<Conditional>();
-			if (stepTransitionActivitySettings.When != null && stepTransitionActivitySettings.When.Any())
+			if (stepTransitionActivitySettings.HasConditions)
 			{
 				foreach (Conditional condition in stepTransitionActivitySettings.When)
 				{
